A special activity holds its player rankings and its reward brackets, but only as raw lists. Nothing in the class can say what place an entry holds in its group, which bracket a place falls into, or how to record a new score. Every caller has to sort, count and match brackets on its own, and small differences in tie handling or bracket bounds can give the same player different places. The activity should answer these questions itself: ordered rankings per group, a player's place, the reward for a place, and score recording that is accepted only while the activity is open.

Today the class is a protobuf message with very little behaviour. RankingList is a flat List<SpecialActivityRanking>, where each entry carries a Group, a UniqueID, a Name, a GuildName and an int CompareValue. RankingRewardList is a flat List<RankingReward>, where each entry carries a Group, a MinRanking, a MaxRanking and a Reward. The only logic in the class is the Data lookup, which fetches the config again on every read, RenewStatus, IsExpired and IsOpened. There is no ordering of the ranking list, no notion of a place, and no link between a place and a bracket.

The lists are unordered by contract, and nothing in the type promises an ordering. Whoever needs a leaderboard therefore has to filter by Group, sort by CompareValue, find the entry, and then scan the brackets with its own reading of whether MinRanking and MaxRanking are inclusive. Those are exactly the choices that should not vary between callers, because the reward a player gets depends on them. The data belongs to this class, so the interpretation belongs here as well.

I want four things on the class. The first is an ordered view of one group. The second is the 1-based place of an entry within its group. The third is the reward for a given place in a group. The fourth is a way to record or update an entry's value. A small Contains on RankingReward carries the bracket bounds, so the rule of both bounds being included lives in one spot.

For the ordered view I use LINQ's OrderByDescending rather than List.Sort. List.Sort is not stable, so two entries with the same CompareValue could swap between calls, and a player could see their place flicker. OrderByDescending is a stable sort, so ties keep the order in which the entries stand in RankingList. The ordering only means something if stored order is meaningful, and the update method takes care of that, as I explain below. The view is built as a new list with ToList, so callers can hold on to it without affecting the stored list. Using LINQ needs a using for System.Linq, which the file does not have yet.

A higher CompareValue ranks first. The type says nothing explicit about direction, but "compare value" on a leaderboard is probably a score, and every ranking use I can think of in this game puts the highest first. I say this in the summary of the method so the assumption is written down.

Here is an example. Group 1 holds A with 50, B with 80 and C with 50, stored in that order. The ordered view is B, A, C. GetRanking for C in group 1 returns 3, and for B it returns 1. An entry that is not in the group returns 0. I chose 0 over -1 because places are 1-based, and 0 can never fall into a sensible bracket. Today the class cannot answer any of this.

For the reward lookup, GetRankingReward walks RankingRewardList and returns the reward of the first bracket with the matching Group whose Contains accepts the place. It returns null when no bracket matches. I return null early for a place of zero or less, so an unranked entry never matches a badly set bracket whose MinRanking is 0. With brackets 1–1 and 2–3 in group 1, place 3 yields the second bracket's reward, and place 4 yields null. If brackets overlap, the first one in list order wins. That is the simplest rule, and list order is the only order the data offers. I add a convenience that combines GetRanking and GetRankingReward for one entry. I deliberately leave EnableGetReward out of it. That flag probably gates whether players may claim now, which is a decision for the caller, not part of what the reward for a place is.

Recording scores is where ordering gets decided. UpdateRanking looks for the entry by Group and UniqueID using List.Find. If there is none, it appends a new one. If the value changes, it removes the entry and appends it again with the new value. Moving a changed entry to the end makes it the latest to reach that value, so with the stable sort it falls behind entries that already held the value. That gives the usual rule that whoever got there first keeps the higher place. If the entry were updated in place, an old entry that only ties later would jump ahead of a player who reached the value earlier. Name and GuildName are refreshed every time, so a rename shows up without changing the place. When the value is unchanged the entry stays where it is, and this matters: resubmitting the same score must not cost a player their tie position.

In the earlier example, updating A in group 1 to 60 gives a stored order of B(80), C(50), A(60) and an ordered view of B, A, C. A is now second by value, not by position. If C is then updated to 60, C moves to the end and the view becomes B, A, C, because A reached 60 first.

I gate UpdateRanking on IsOpened rather than on the stored Status. Status only moves when someone calls RenewStatus, so it can be stale. IsOpened is computed fresh from StartTime and EndTime as the half-open window where StartTime is at or before now and now is before EndTime. A score submitted after EndTime is therefore refused with false even if Status still says Ongoing. That is what a ranking that rewards places needs, because the final standings must not shift after the deadline. Returning a bool instead of throwing fits the rest of the class, which reports state and never throws.

I considered putting all of this in a separate helper, but the helper would need every list and the time window of the activity, so it would only be a copy of this class's state. Putting the methods next to the properties they read keeps them easy to find. The read helpers sit after RankingList and RankingRewardList, and the write method sits after IsOpened, which it depends on.

The wire format does not change. No ProtoMember is added, renumbered or retyped, and protobuf-net ignores methods, so saved activities and server payloads read exactly as before. Nothing that exists today changes behaviour. RenewStatus, IsExpired, IsOpened and Data are untouched, and code that refers to SpecialActivity only by name keeps compiling. I also update the header comment so it mentions the new lookups and recording rule. I leave out defensive null checks on the list elements. The constructor already guarantees the lists themselves exist.

A test should pin down several cases. It should check descending order with stable ties, that GetRanking returns 0 for an unknown entry and for the right group only, and that brackets include both bounds, with place 1 matching 1–1 and place 4 missing 2–3. It should check that UpdateRanking is refused at exactly EndTime and accepted at exactly StartTime, and that an unchanged value keeps its position while a changed one moves behind entries with the same value.

@@ -2,9 +2,12 @@
  * Protobuf messages for a timed special activity, with its raw config strings, player rankings and
  * ranking reward brackets. Status is stored, and RenewStatus moves it forward from the current
  * time, while IsExpired and IsOpened are worked out fresh from StartTime and EndTime.
+ * Rankings are recorded only while the activity is open and are read back per group, highest
+ * CompareValue first, together with the reward bracket a place falls into.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Destiny.Framework;
 using ProtoBuf;
 
@@ -57,8 +60,66 @@
         [ProtoMember(11)]
         public List<SpecialActivityRanking> RankingList { get; set; }
 
+        /// <summary>
+        /// Entries of one group ordered by CompareValue, highest first. Equal values keep the order
+        /// in which they stand in RankingList, so whoever reached the value first stays ahead.
+        /// </summary>
+        public List<SpecialActivityRanking> GetGroupRankings(int group)
+        {
+            return this.RankingList
+                .Where(r => r.Group == group)
+                .OrderByDescending(r => r.CompareValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 1-based place of the entry within its group, or 0 when it is not ranked there.
+        /// </summary>
+        public int GetRanking(int group, Guid uniqueID)
+        {
+            List<SpecialActivityRanking> rankings = this.GetGroupRankings(group);
+            for (int i = 0; i < rankings.Count; i++)
+            {
+                if (rankings[i].UniqueID == uniqueID)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         [ProtoMember(12)]
         public List<RankingReward> RankingRewardList { get; set; }
+
+        /// <summary>
+        /// Reward of the first bracket of the group that covers the place, or null when the place
+        /// falls outside every bracket or is not a real place.
+        /// </summary>
+        public Reward GetRankingReward(int group, int ranking)
+        {
+            if (ranking <= 0)
+            {
+                return null;
+            }
+
+            foreach (RankingReward bracket in this.RankingRewardList)
+            {
+                if (bracket.Group == group && bracket.Contains(ranking))
+                {
+                    return bracket.reward;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reward the entry earns by its current place in the group, or null. Whether the reward
+        /// may be claimed yet (EnableGetReward) is left to the caller.
+        /// </summary>
+        public Reward GetRankingReward(int group, Guid uniqueID)
+        {
+            return this.GetRankingReward(group, this.GetRanking(group, uniqueID));
+        }
 
         [ProtoMember(13)]
         public string Icon { get; set; }
@@ -116,6 +177,40 @@
 				return TimeHelper.Now >= StartTime && TimeHelper.Now < EndTime;
 			}
 		}
+
+		/// <summary>
+		/// Records the value of an entry in a group. Values are only taken while IsOpened holds, so
+		/// standings cannot shift after EndTime; returns false when the value is refused.
+		/// </summary>
+		public bool UpdateRanking(int group, Guid uniqueID, string name, string guildName, int compareValue)
+		{
+			if (!this.IsOpened)
+			{
+				return false;
+			}
+
+			SpecialActivityRanking entry = this.RankingList.Find(r => r.Group == group && r.UniqueID == uniqueID);
+			if (entry == null)
+			{
+				entry = new SpecialActivityRanking();
+				entry.Group = group;
+				entry.UniqueID = uniqueID;
+				entry.CompareValue = compareValue;
+				this.RankingList.Add(entry);
+			}
+			else if (entry.CompareValue != compareValue)
+			{
+				// Moving the entry to the end makes it the latest to reach this value, so it falls
+				// behind entries that already held it. An unchanged value keeps its place.
+				this.RankingList.Remove(entry);
+				entry.CompareValue = compareValue;
+				this.RankingList.Add(entry);
+			}
+
+			entry.Name = name;
+			entry.GuildName = guildName;
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -151,5 +246,13 @@
 
 		[ProtoMember(4)]
 		public Reward reward { get; set; }
+
+		/// <summary>
+		/// Whether the place lies in this bracket, MinRanking and MaxRanking both included.
+		/// </summary>
+		public bool Contains(int ranking)
+		{
+			return ranking >= this.MinRanking && ranking <= this.MaxRanking;
+		}
 	}
 }
